The ancillary summary for a booking drops or mixes up entries. Seats keep one coupon per segment, so when several passengers hold seats on the same flight, only the last one read is shown. Baggage appears only when segment 1 carries a baggage coupon, and an empty segment before a later one stops the list early. A single coupon with an unexpected segment number throws away its whole group. The summary should hold one entry for each segment that has the item, in segment order, and the seat entry should name every passenger's seat on that segment.

The three coupon blocks in CalculateSegmentsData all use the same approach. Each one builds an array of (int, TicketCouponDetails) tuples sized to the segment count. It writes each qualifying coupon into slot SegmentNumber - 1, then filters the slots and adds a SegmentAncillarySelection for each one that survives. The Item1 half of each tuple is always written as 0.

The baggage block is where this goes wrong. It collects the segment numbers of every baggage coupon into hasBaggageForAllFlights, and then keeps slots where hasBaggageForAllFlights.Contains(1 + d.Item1). Because Item1 is always 0, that test asks the same thing for every slot: is segment 1 in the list? If it is not, no baggage entry is produced at all. If it is, every slot passes, including empty ones. The first empty slot then has a null Item2, and details.Item2.SegmentNumber throws. The surrounding catch { } swallows the exception and keeps whatever was added up to that point.

Take a booking with three segments and baggage coupons on segments 2 and 3. The list is [2, 3], Contains(1) is false, and the summary shows no baggage. Take baggage on segments 1 and 3 instead. The slots are [coupon 1, empty, coupon 3]. Segment 1 is added, the empty slot throws, and segment 3 is lost.

All three blocks share a second fault. A coupon whose segment number is 0 or greater than the segment count makes the Array.ForEach index out of range. That throws before anything is added, so one odd coupon erases every baggage, meal or seat entry.

The seat block has a design limit rather than a crash. It reads coupons across every passenger and ticket, but there is one slot per segment, so the last coupon read replaces the others. On a two-passenger booking seated in 12C and 12D, the seat row for that segment reads 12D, and passenger one's seat never appears.

I rebuild the three blocks around one small private step. It takes a set of coupons, a predicate for the ancillary group and the segment count. It keeps the coupons that match and whose segment number lies between 1 and the segment count. Then it groups them by segment number in ascending order. A null coupon source gives an empty result, so a missing ticket or passenger list produces no entries. Today the same case ends with a NullReferenceException in the Length check, which the catch hides. The visible result, no entries, is the same.

Each block then walks these groups and adds exactly one selection per segment. This removes both the broken Contains test and the out-of-range indexing at the source.

I looked at keeping the slot arrays and only fixing the filter, by putting the real segment number into Item1 or testing Item2 for null as the meal block already does. That would fix baggage. It would not stop an out-of-range segment number from throwing, and it would not help seats, because a fixed slot can hold only one coupon. Grouping answers all three problems with one mechanism, so I use it for every block rather than fixing each one in its own way.

For baggage and meals the visible contents stay as close to today's as I can keep them. Both still read only the first ticket of the first passenger. Today a later coupon for the same segment overwrites an earlier one in its slot, so I take the group's last coupon to match. The label still comes from GetAncillaryItemLabel with that coupon and its segment number. The item is still the first matching selection's item code. I lift the route lookup, the "ORIGIN-DESTINATION" text found by segment number, into a small private method because all three blocks repeat it word for word. I give it a specific name so it is unlikely to clash with a member in the other partial files of the class. I keep the inline predicates in the style of the existing paxseats delegate. Passing the group constants as a parameter would require assuming their type.

For seats, each segment group becomes one entry. Its label joins each coupon's first seat, row number then seat number, with ", " in the order the coupons are read, which is passenger order. I keep one entry per segment rather than one per passenger, because the seat list probably expects one row per route, just as it shows today. Coupons with no seat data produce empty text, and I leave those out of the join. If every coupon in the group is empty, the label is an empty string, which is what a single seatless coupon gives today. The item is SEAT unless every coupon in the group has null Seats. For a single passenger this is the same rule as the old one, Seats == null gives null.

With the new code, the first baggage example gives two entries, for segments 2 and 3. The second gives entries for segments 1 and 3 with nothing in between. The two-passenger seat example gives one entry reading "12C, 12D" for that route. A coupon numbered 5 on a three-segment booking is skipped on its own, and the other coupons still appear.

Some things have to move with this. MAcoupons and MBcoupons, and the comment about starting them empty for the Length checks, exist only to feed the old slot logic, so they go. The comments that described slot indexing, the overwrite and the throw are removed along with the code they described. New comments state the per-segment behaviour. The seat comment that says seats are collected across every passenger and ticket stays true. The file header now says there is one entry per segment with every passenger's seat listed.

Some things stay as they are. The carbon offset entry, the try/catch around each group, the MA and MB status checks, the order in which the three lists are filled, and the final assignment of GetAncillaryRulesText to PNRData.GroupedRules are all untouched. The method signature is also unchanged, so existing calls compile as before.

A test should use a ticket whose baggage coupons skip segment 1 and confirm that each remaining segment gets one entry. A second case should leave a gap in the middle and check that the segments after it are kept. A third should include a coupon numbered above the segment count and confirm that only that coupon disappears. For seats, two passengers on one segment should give a single entry whose label lists both seats in passenger order. One passenger with no seat data alongside another who has a seat should yield just the seated passenger's seat.

@@ -4,8 +4,9 @@
  * caches them in ModificationRulesToQuery, and turns each rule into fee and time-window text,
  * grouped by time window. GetRuleModificationsForPax queries fee rules for the current segment
  * block and keeps those for one passenger type. CalculateSegmentsData gathers carbon offset,
- * baggage, meal and seat selections from the ticket coupons, then finishes by storing the rules
- * text in PNRData.GroupedRules.
+ * baggage, meal and seat selections from the ticket coupons, one entry per segment that holds
+ * the item and with every passenger's seat listed, then finishes by storing the rules text in
+ * PNRData.GroupedRules.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,32 @@
             }
         }
 
+        // Keeps the coupons that pass hasGroup and whose 1-based segment number names a segment of
+        // the booking, grouped by that segment number in ascending order. A coupon numbered 0 or
+        // above totalSegments is skipped on its own instead of ending the whole ancillary group.
+        // Coupons keep their original order inside each group.
+        private static List<IGrouping<int, TicketCouponDetails>> GroupAncillaryCouponsBySegment(IEnumerable<TicketCouponDetails> coupons, Func<TicketCouponDetails, bool> hasGroup, int totalSegments)
+        {
+            if (coupons == null)
+            {
+                return new List<IGrouping<int, TicketCouponDetails>>();
+            }
+
+            return coupons
+                .Where(cd => cd != null && hasGroup(cd))
+                .Where(cd => cd.SegmentNumber >= 1 && cd.SegmentNumber <= totalSegments)
+                .GroupBy(cd => (int)cd.SegmentNumber)
+                .OrderBy(group => group.Key)
+                .ToList();
+        }
+
+        // Builds the "ORIGIN-DESTINATION" text for a segment number, or null when the booking has
+        // no segment with that number.
+        private string GetAncillaryCouponRoute(int segmentNumber)
+        {
+            return PNRData?.FlightSegments?.Where(fs => fs.SegmentNumber == segmentNumber).Select(sb => $"{sb.OriginCode}-{sb.DestinationCode}")?.FirstOrDefault();
+        }
+
         // frontend only
         public async Task CalculateSegmentsData(int segment)
         {
@@ -324,10 +351,6 @@
                 otherSelection.Add(new SegmentAncillarySelection { AncillaryItem = new AncillaryItemModel { ItemCode = CARBON_OFFSET, Price = item.UnitAmount }, AncillaryItemLabel = carbonOffsetViewModel.CarbonOffset.Label == CARBON_OFFSET ? CARBON_CH_NEUTRAL : carbonOffsetViewModel.CarbonOffset.Label, Segment = "All Segments" });
             }
 
-            // Start empty so the later Length checks have an array when a status is not confirmed.
-            TicketCouponDetails[] MAcoupons = new TicketCouponDetails[] { };
-            TicketCouponDetails[] MBcoupons = new TicketCouponDetails[] { };
-
             try
             {
                 // Baggage is read only when the MA status is Confirmed. Any exception in this
@@ -340,39 +363,26 @@
 
                     // A coupon qualifies when any of its selections carries the default baggage
                     // code as either its inventory code or its charge code.
-                    MAcoupons = firstPax?.CouponDetails?.Where(coupon => coupon.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.DefaultBaggage || ais.ChargeCode == Constants.AncillaryGroup.DefaultBaggage) == true).ToArray();
-
-                    if (MAcoupons.Length > 0)
-                    {
-                        // Segment numbers of every coupon holding default baggage, one entry per
-                        // matching selection.
-                        var hasBaggageForAllFlights = MAcoupons
-                            .SelectMany(coupon => coupon.AncillaryItemSelections, (coupon, ais) => new
-                            {
-                                coupon.SegmentNumber,
-                                Ancillary = ais
-                            }).Where(s => s.Ancillary.InventoryCode == Constants.AncillaryGroup.DefaultBaggage || s.Ancillary.ChargeCode == Constants.AncillaryGroup.DefaultBaggage)
-                            .Select(s => s.SegmentNumber)
-                            .ToList();
-
-                        int totalSegments = PNRData?.FlightSegments.Count ?? 0;
-
-                        (int, TicketCouponDetails)[] bags_TicketCoupons = new (int, TicketCouponDetails)[totalSegments];
-
-                        // Slots are indexed by the 1-based segment number, so segment 3 lands at
-                        // index 2. A segment number above the segment count throws, and the catch
-                        // ends this block.
-                        Array.ForEach(MAcoupons, (cd) => bags_TicketCoupons[cd.SegmentNumber - 1] = (0, cd));
+                    Func<TicketCouponDetails, bool> hasBaggage = (cd) => cd.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.DefaultBaggage || ais.ChargeCode == Constants.AncillaryGroup.DefaultBaggage) == true;
+
+                    int totalSegments = PNRData?.FlightSegments.Count ?? 0;
+
+                    // Every segment holding a baggage coupon gets its own entry, in segment
+                    // order, whether or not segment 1 holds one. When the ticket has two such
+                    // coupons for one segment, the later one is used.
+                    foreach (IGrouping<int, TicketCouponDetails> segmentCoupons in GroupAncillaryCouponsBySegment(firstPax?.CouponDetails, hasBaggage, totalSegments))
+                    {
+                        TicketCouponDetails coupon = segmentCoupons.Last();
 
                         // Each entry gets its label from GetAncillaryItemLabel, the first matching
                         // selection's item code, and an "ORIGIN-DESTINATION" route looked up by
                         // segment number.
-                        bags_TicketCoupons.Where(d => hasBaggageForAllFlights.Contains(1 + d.Item1)).ForEach((details, i) => bagsSelection.Add(new SegmentAncillarySelection
-                        {
-                            AncillaryItemLabel = GetAncillaryItemLabel(Constants.AncillaryGroup.DefaultBaggage, details.Item2, details.Item2.SegmentNumber),
-                            AncillaryItem = details.Item2.AncillaryItemSelections.Where(ais => ais.InventoryCode == Constants.AncillaryGroup.DefaultBaggage || ais.ChargeCode == Constants.AncillaryGroup.DefaultBaggage).Select(ais => new AncillaryItemModel { ItemCode = ais.ItemCode }).FirstOrDefault(),
-                            Segment = PNRData?.FlightSegments?.Where(fs => fs.SegmentNumber == details.Item2.SegmentNumber).Select(sb => $"{sb.OriginCode}-{sb.DestinationCode}")?.FirstOrDefault()
-                        }));
+                        bagsSelection.Add(new SegmentAncillarySelection
+                        {
+                            AncillaryItemLabel = GetAncillaryItemLabel(Constants.AncillaryGroup.DefaultBaggage, coupon, coupon.SegmentNumber),
+                            AncillaryItem = coupon.AncillaryItemSelections.Where(ais => ais.InventoryCode == Constants.AncillaryGroup.DefaultBaggage || ais.ChargeCode == Constants.AncillaryGroup.DefaultBaggage).Select(ais => new AncillaryItemModel { ItemCode = ais.ItemCode }).FirstOrDefault(),
+                            Segment = GetAncillaryCouponRoute(segmentCoupons.Key)
+                        });
                     }
                 }
             }
@@ -386,26 +396,22 @@
                 {
                     var firstPax = PNRData?.PassengerTickets.FirstOrDefault()?.Tickets?.FirstOrDefault();
 
-                    MBcoupons = firstPax?.CouponDetails?.Where(coupon => coupon.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.Meals || ais.ChargeCode == Constants.AncillaryGroup.Meals) == true).ToArray();
-
-                    if (MBcoupons.Length > 0)
-                    {
-                        int totalSegments = PNRData?.FlightSegments.Count ?? 0;
-
-                        (int, TicketCouponDetails)[] meals_TicketCoupons = new (int, TicketCouponDetails)[totalSegments];
-
-                        // A later coupon for the same segment number overwrites the earlier one in
-                        // its slot.
-                        Array.ForEach(MBcoupons, (cd) => meals_TicketCoupons[cd.SegmentNumber - 1] = (0, cd));
-
-                        // Empty slots hold a null coupon, so the null-conditional test drops
-                        // segments without meals before the labels are built.
-                        meals_TicketCoupons.Where(d => d.Item2?.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.Meals || ais.ChargeCode == Constants.AncillaryGroup.Meals) == true).ForEach((details, i) => otherSelection.Add(new SegmentAncillarySelection
-                        {
-                            AncillaryItemLabel = GetAncillaryItemLabel(Constants.AncillaryGroup.Meals, details.Item2, details.Item2.SegmentNumber),
-                            AncillaryItem = details.Item2.AncillaryItemSelections.Where(ais => ais.InventoryCode == Constants.AncillaryGroup.Meals || ais.ChargeCode == Constants.AncillaryGroup.Meals).Select(ais => new AncillaryItemModel { ItemCode = ais.ItemCode }).FirstOrDefault(),
-                            Segment = PNRData?.FlightSegments?.Where(fs => fs.SegmentNumber == details.Item2.SegmentNumber).Select(sb => $"{sb.OriginCode}-{sb.DestinationCode}")?.FirstOrDefault()
-                        }));
+                    Func<TicketCouponDetails, bool> hasMeal = (cd) => cd.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.Meals || ais.ChargeCode == Constants.AncillaryGroup.Meals) == true;
+
+                    int totalSegments = PNRData?.FlightSegments.Count ?? 0;
+
+                    // One entry per segment holding a meal coupon. A later coupon for the same
+                    // segment number wins over the earlier one.
+                    foreach (IGrouping<int, TicketCouponDetails> segmentCoupons in GroupAncillaryCouponsBySegment(firstPax?.CouponDetails, hasMeal, totalSegments))
+                    {
+                        TicketCouponDetails coupon = segmentCoupons.Last();
+
+                        otherSelection.Add(new SegmentAncillarySelection
+                        {
+                            AncillaryItemLabel = GetAncillaryItemLabel(Constants.AncillaryGroup.Meals, coupon, coupon.SegmentNumber),
+                            AncillaryItem = coupon.AncillaryItemSelections.Where(ais => ais.InventoryCode == Constants.AncillaryGroup.Meals || ais.ChargeCode == Constants.AncillaryGroup.Meals).Select(ais => new AncillaryItemModel { ItemCode = ais.ItemCode }).FirstOrDefault(),
+                            Segment = GetAncillaryCouponRoute(segmentCoupons.Key)
+                        });
                     }
                 }
             }
@@ -421,24 +427,25 @@
                 // ticket.
                 var seatedCoupons = PNRData?.PassengerTickets.SelectAll(pass => pass.Tickets).SelectAll(td => td.CouponDetails).Where(paxseats).ToArray();
 
-                if (seatedCoupons.Length > 0)
-                {
-                    int totalSegments = PNRData?.FlightSegments.Count ?? PNRData?.PassengerSegments.Length ?? 0;
-
-                    (int, TicketCouponDetails)[] seats_TicketCoupons = new (int, TicketCouponDetails)[totalSegments];
-
-                    // There is one slot per segment, so when several passengers hold seats on the
-                    // same segment, the last coupon enumerated replaces the others.
-                    Array.ForEach(seatedCoupons, (cd) => seats_TicketCoupons[cd.SegmentNumber - 1] = (0, cd));
-
-                    // The label joins the first seat's row and seat number, for example row 12 and
-                    // seat C give "12C". The item is only set when the coupon has seat data.
-                    seats_TicketCoupons.Where(d => d.Item2?.AncillaryItemSelections?.Any(ais => ais.InventoryCode == Constants.AncillaryGroup.Seats || ais.ChargeCode == Constants.AncillaryGroup.Seats) == true).ForEach((details, i) => seatsSelection.Add(new SegmentAncillarySelection
-                    {
-                        AncillaryItemLabel = $"{(details.Item2.Seats?.FirstOrDefault()?.RowNumber)}{(details.Item2.Seats?.FirstOrDefault()?.SeatNumber)}",
-                        Segment = PNRData?.FlightSegments?.Where(fs => fs.SegmentNumber == details.Item2.SegmentNumber).Select(sb => $"{sb.OriginCode}-{sb.DestinationCode}")?.FirstOrDefault(),
-                        AncillaryItem = details.Item2.Seats == null ? null : new AncillaryItemModel { ItemCode = "SEAT" }
-                    }));
+                int totalSegments = PNRData?.FlightSegments.Count ?? PNRData?.PassengerSegments.Length ?? 0;
+
+                // Each segment gets one entry listing the seat of every passenger seated there, in
+                // passenger order. Each coupon contributes its first seat's row and seat number,
+                // so rows 12C and 12D give "12C, 12D". Coupons without seat data add no text.
+                foreach (IGrouping<int, TicketCouponDetails> segmentCoupons in GroupAncillaryCouponsBySegment(seatedCoupons, paxseats, totalSegments))
+                {
+                    string[] seatLabels = segmentCoupons
+                        .Select(cd => $"{(cd.Seats?.FirstOrDefault()?.RowNumber)}{(cd.Seats?.FirstOrDefault()?.SeatNumber)}")
+                        .Where(label => !string.IsNullOrEmpty(label))
+                        .ToArray();
+
+                    // The item is only set when at least one coupon on the segment has seat data.
+                    seatsSelection.Add(new SegmentAncillarySelection
+                    {
+                        AncillaryItemLabel = string.Join(", ", seatLabels),
+                        Segment = GetAncillaryCouponRoute(segmentCoupons.Key),
+                        AncillaryItem = segmentCoupons.All(cd => cd.Seats == null) ? null : new AncillaryItemModel { ItemCode = "SEAT" }
+                    });
                 }
             }
             catch { }
